This form repeats itself. The closed-day lookup against PE_Finance_Daily is written out twice, once in Load for the stored time and once in the print button for the time shown on the form. The "does this charge item have dictionary details" count is also written twice, in the combo handler and in Cls_Save. The detail layout is switched off and then on with two mirrored blocks of six assignments, which can drift apart. I want each rule expressed once, so a change to the SQL or the layout only has to be made in one place. Behaviour must stay exactly as it is.

Two checks decide how this form behaves, and each is built as a raw SQL string in two places. The first is the closed-day test: a Count over PE_Finance_Daily where datediff in days between DailyTime and a given time is 0. Cls_SetValue runs it against model.BusinessTime to disable the plain save button and relabel the other one. The second button's handler runs it again against the text in the time box to decide whether to save before printing. The second check is the count over PE_Dict_ChargeItem_Detail for a ChargeItemID. comboBox_收费项目_SelectedIndexChanged uses it to decide whether to show the detail grids, and Cls_Save uses it to decide whether to write grid rows after deleting the old ones.

These copies have to agree. If the save logic and the layout logic ever disagree about whether an item has details, Cls_Save could delete a record's detail rows and write none back. It could also try to read grid cells the user never saw. Keeping one literal per rule removes that risk. It also gives each rule a name that says what the count means.

The third duplication is inside the combo handler. It first hides label9, both grids and panel_line, collapses RowStyles[5] to 0 and enables the amount box. It then repeats the same six assignments with the opposite values when details exist. These are two halves of one switch. A single method taking a bool states that directly. Each setting then appears once, and the row heights 0 and 160 sit in one conditional next to the comment that explains them.

I will add three private helpers in the custom-function region, right after the combo handler. One returns whether a given time falls on a closed day. One returns whether a charge item has dictionary details. One sets the detail layout on or off. The closed-day helper takes a string. The print handler already has text. Load passes model.BusinessTime.ToString(), which yields the same text that string concatenation produced before, because concatenation calls ToString on the operand. For a time like 2024-05-06 10:00:00, both old and new code send "...datediff(d,[DailyTime],'2024-05-06 10:00:00') = 0". If a matching daily row exists, both return true.

I could pass a DateTime and format it inside the helper instead, but that would change the SQL text the print handler sends today. That handler sends whatever the read-only box contains, and I want the query strings to stay identical.

Evaluation order needs care in the print handler. Today the count runs first, and then the condition is count == 0 || vID == 0. I will write the condition with the helper call as the left operand, negated: not closed, or vID is 0. The query therefore still runs every time, exactly as before, and the short-circuit on vID only skips what it skipped already. For a new record on a closed day, vID is 0, so Cls_Save still runs and printing follows. For an existing record on a closed day, the condition is false, so the save is skipped and the stored record is printed. That matches the comment above the code, which stays true as written.

In the combo handler, the order of effects stays the same. The layout is reset first. Then the guard on SelectedIndex > 0 and SelectedValue != null is checked, and the detail count runs. When the count is positive, the layout is switched on and only then are Cls_Get收费项目字典明细 and Cls_Get收费明细 called. The setter order inside the layout method follows the original sequence: label9, dataGridView_ListInfo, the row height, the amount box, panel_line, then dataGridView_收费明细选择. Take an item with three dictionary details. Before and after, label9 and both grids are visible, row 5 is 160 high and the amount box is disabled. For the placeholder at index 0, both versions end with everything hidden, a height of 0 and the box enabled, and no query is run. RowStyle.Height is a float, so the int literals in the conditional convert implicitly.

The comments that describe these blocks move with them. The row-5 explanation and the note that the amount comes only from Cls_金额计算 go into the layout method. The Load comment is shortened, because the query details now live in the helper's summary. The Cls_Save comment about writing grid rows only for items with details stays accurate, since the helper returns exactly count > 0. Nothing public changes. The constructor, the handlers wired up by the designer, and the protected BindDropdownList methods keep their names and signatures.

A test opening the form with ID 0 already exercises the new-record path. That path selects the placeholder, so the layout helper runs with false and no detail query is made. A test for this area should pin down three things. After selecting an item that has details, the amount box is disabled and both grids are visible. After switching back to the placeholder, they are hidden again and the box is enabled. On a closed day, an existing record's plain save button is disabled while a new record's is not.

@@ -68,12 +68,9 @@
                 vBusinessUser = model.BusinessUser;
                 vBusinessTime = model.BusinessTime;
 
-                // Counts PE_Finance_Daily rows whose DailyTime is on the same calendar day as the
-                // record's BusinessTime (datediff in days equals 0). If any exist, plain saving is
-                // switched off and the other button is relabelled; its handler then prints without
-                // saving.
-                int count = (int)Helper.Helper_SQL.GetSingle("Select Count([ID]) From [PE_Finance_Daily] Where datediff(d,[DailyTime],'" + model.BusinessTime + "') = 0");
-                if (count > 0)
+                // If the record's BusinessTime falls on a closed day, plain saving is switched off
+                // and the other button is relabelled; its handler then prints without saving.
+                if (Cls_是否已日结(model.BusinessTime.ToString()))
                 {
                     uI_BaseButton_确定.Enabled = false;
                     uI_BaseButton_确定并关闭.Text = "    发票打印";
@@ -133,8 +130,7 @@
             // This is the same closed-day test, run against the time shown on the form. On a
             // closed day the save of an existing record is skipped and the stored record is
             // printed as it is.
-            int count = (int)Helper.Helper_SQL.GetSingle("Select Count([ID]) From [PE_Finance_Daily] Where datediff(d,[DailyTime],'" + uI_ExtendTextBox_收费时间.Text + "') = 0");
-            if (count == 0 || vID == 0)
+            if (!Cls_是否已日结(uI_ExtendTextBox_收费时间.Text) || vID == 0)
             {
                 if (!Cls_Save())
                 { return; }
@@ -223,8 +219,7 @@
             Helper.Helper_SQL.ExecuteSql("DELETE FROM [PE_Finance_Business_Detail] Where [BusinessID] = " + vID);
             // Grid rows are written only when the chosen charge item has dictionary details; for
             // an item without details nothing is added after the delete.
-            int count = (int)Helper.Helper_SQL.GetSingle("Select Count([ID]) From [PE_Dict_ChargeItem_Detail] Where [ChargeItemID] = " + vChargeItemID);
-            if (count > 0)
+            if (Cls_有字典明细(vChargeItemID))
             {
                 // Cells are read by position and follow the column order loaded in Cls_Get收费明细: 2
                 // ChargeItemID, 3 ChargeItemDetailID, 4 name, 5 quantity, 6 money. The same detail
@@ -314,36 +309,54 @@
         /// </summary>
         private void comboBox_收费项目_SelectedIndexChanged(object sender, EventArgs e)
         {
-            label9.Visible = false;
-            dataGridView_ListInfo.Visible = false;
+            Cls_设置明细布局(false);
+
+            if (comboBox_收费项目.SelectedIndex > 0 && comboBox_收费项目.SelectedValue != null)
+            {
+                int piChargeItemID = int.Parse(comboBox_收费项目.SelectedValue.ToString());
+                if (Cls_有字典明细(piChargeItemID))
+                {
+                    Cls_设置明细布局(true);
+
+                    Cls_Get收费项目字典明细();
+                    Cls_Get收费明细();
+                }
+            }
+        }
+        /// <summary>
+        /// true shows label9, both grids, the separator line and the detail row and locks the
+        /// amount box; false hides them all and unlocks the box.
+        /// </summary>
+        private void Cls_设置明细布局(bool isShow)
+        {
+            label9.Visible = isShow;
+            dataGridView_ListInfo.Visible = isShow;
             // Row 5 holds label9 and the detail grid; setting its height to 0 collapses it, and
             // 160 restores the designer height.
-            tableLayoutPanel_main.RowStyles[5].Height = 0;
-            numericUpDown_收费金额.Enabled = true;
-
-            panel_line.Visible = false;
-            dataGridView_收费明细选择.Visible = false;
-
-            if (comboBox_收费项目.SelectedIndex > 0 && comboBox_收费项目.SelectedValue != null)
-            {
-                int piChargeItemID = int.Parse(comboBox_收费项目.SelectedValue.ToString());
-                int count = (int)Helper.Helper_SQL.GetSingle("Select Count([ID]) From [PE_Dict_ChargeItem_Detail] Where [ChargeItemID] = " + piChargeItemID);
-                if (count > 0)
-                {
-                    label9.Visible = true;
-                    dataGridView_ListInfo.Visible = true;
-                    tableLayoutPanel_main.RowStyles[5].Height = 160;
-                    // With details present the amount comes only from Cls_金额计算, so the box is
-                    // locked.
-                    numericUpDown_收费金额.Enabled = false;
-
-                    panel_line.Visible = true;
-                    dataGridView_收费明细选择.Visible = true;
-
-                    Cls_Get收费项目字典明细();
-                    Cls_Get收费明细();
-                }
-            }
+            tableLayoutPanel_main.RowStyles[5].Height = isShow ? 160 : 0;
+            // With details present the amount comes only from Cls_金额计算, so the box is
+            // locked.
+            numericUpDown_收费金额.Enabled = !isShow;
+
+            panel_line.Visible = isShow;
+            dataGridView_收费明细选择.Visible = isShow;
+        }
+        /// <summary>
+        /// True when PE_Dict_ChargeItem_Detail has any row for the charge item.
+        /// </summary>
+        private bool Cls_有字典明细(int piChargeItemID)
+        {
+            int count = (int)Helper.Helper_SQL.GetSingle("Select Count([ID]) From [PE_Dict_ChargeItem_Detail] Where [ChargeItemID] = " + piChargeItemID);
+            return count > 0;
+        }
+        /// <summary>
+        /// True when PE_Finance_Daily has a row whose DailyTime is on the same calendar day as
+        /// qTime (datediff in days equals 0), that is, the day has been closed.
+        /// </summary>
+        private bool Cls_是否已日结(string qTime)
+        {
+            int count = (int)Helper.Helper_SQL.GetSingle("Select Count([ID]) From [PE_Finance_Daily] Where datediff(d,[DailyTime],'" + qTime + "') = 0");
+            return count > 0;
         }
         /// <summary>
         /// The columns are ID, ChargeItemID, DetailName, DetailMoneySell, in that order. The
